The Intel HEX reader in the UI test base reads the device image too loosely, so a comparison against the file given to the program can be wrong without anyone noticing. It ignores checksums and byte counts. It still counts records after the end-of-file record. It ignores extended segment address records, so their data lands at the wrong addresses. A short or blank line throws a bare index error. Reading should follow Intel HEX and fail the test with the file name, line number and fault. Files that read correctly today must give the same bytes.

ReadHex turns an Intel HEX file into a map from address to byte. It gives the test a way to check the image the device stub keeps against the file the program was given. For each line it parses pairs of hex digits after the colon. A type 4 record sets `upper` to the upper 16 address bits, and a type 0 record has its `record[0]` data bytes stored at `upper + offset + i`, unless `upper` is the 0xFF0000 header segment. Nothing else in a record is looked at.

That leaves several gaps, each of which can make a test pass or fail for the wrong reason. The checksum byte is never checked, so a record damaged between program, stub and image file reads as if it were whole. Take ":0200000400F00B", where the correct checksum is 0A. Its bytes sum to 0x101, yet today it sets `upper` to 0xF00000 without complaint.

The byte count is trusted too. ":10000000010203" claims 16 data bytes but carries three. The line has 15 characters, so `record` gets 7 bytes. The loop writes three bytes into `bytes` and then throws IndexOutOfRangeException at `record[7]`. That message says nothing about which file or line is bad. A line longer than its count is accepted silently, and a blank line throws the same index error at `record[3]`.

Type 1, the end-of-file record, is not treated as the end. Data records after it are added to the map. A stub that appends to an image after closing it, or a file with leftover records, would pass an equality check it should fail.

Type 2, the extended segment address record, is skipped, so `upper` keeps whatever the last type 4 record set, or 0. Take a file that starts with ":02000002F0000C", segment 0xF000 and so base 0xF0000, followed by a data record at offset 0x0010. Today that byte is stored at 0x10. The right address is 0xF0010. WriteHex never writes type 2, but the image is written by the stub and may well not follow WriteHex's layout.

I mean to keep the reader's shape and results and make it strict. The loop becomes a counted loop over `File.ReadAllLines`, so every failure can name "Spectrum.hex line 3" and say what is wrong. Each line is trimmed, and a blank line is skipped rather than treated as a record. Trailing spaces and empty lines carry no data, and rejecting them would fail tests over layout rather than content.

A non-blank line must then be a colon followed by an even number of characters, at least 10 of them: count, two offset bytes, type and checksum. The parsing line stays as it is. After it, `record.Length` must equal `5 + record[0]`, and all bytes including the checksum must sum to 0 modulo 256. That is the same rule Record uses when it writes, so every line WriteHex produces passes. A type 4 or type 2 record must carry exactly two bytes before `record[4]` and `record[5]` are read.

For type 2, `upper` becomes the 16-bit value times 16, and a `segmented` flag is set. A type 4 record clears the flag. Under a segment base, offset plus position wraps at 64 KB, as Intel HEX defines it, so I mask that sum with 0xFFFF only when the flag is set. Under a linear base nothing changes: the address is still `upper + offset + i` without wrapping, the same as today. The header skip still compares `upper` with 0xFF0000. A segment base can reach at most 0xFFFF0, so segment records never trigger the skip by accident.

A type 1 record sets `ended`, and any later non-blank line fails as a record after the end-of-file record. Types 3 and 5 are start addresses, carry no data and are accepted. Any other type fails as unknown.

I thought about also requiring an end-of-file record. I decided against it. One test reads the image after a cancelled download and expects 64 bytes. Another expects an empty result after a start with no download. The stub probably leaves such images without an end record, or empty, and those reads must keep working. A file with no records still gives an empty map. I also considered tolerating a bad checksum with a warning, but a test helper has nowhere useful to put one, and a damaged image is exactly what the comparison should catch.

Nothing outside ReadHex changes behaviour. Its summary and the file's opening comment now say that a malformed record fails the test. The failures go through `Assert.True` and `Assert.False`, as Until already does, so they surface as ordinary xUnit failures on whatever thread reads the hex. For well-formed files written by WriteHex, the result is byte for byte what it is today. The header at 0xFF0000 is still left out, and a later byte at the same address still replaces an earlier one.

@@ -4,7 +4,9 @@
  * its own. There a 50 ms timer calls AnswerDialogs to record and answer every message box and file
  * dialog while the body pumps messages through Until. Private controls and fields are reached by
  * reflection through Field and Get. WriteHex and ReadHex write and read back Intel HEX files, so a
- * test can compare the file it gave the program with the image the device stub keeps.
+ * test can compare the file it gave the program with the image the device stub keeps; ReadHex
+ * fails the test on a record that is malformed, fails its checksum or follows the end of the file,
+ * so a damaged image is never compared as if it were whole.
  */
 using System;
 using System.Collections.Generic;
@@ -270,27 +272,70 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((256 - bytes.Sum(b => b) % 256) % 256).ToString("X2");
         }
 
-        /// <summary>The data bytes of an Intel HEX file by address, the header left out.</summary>
+        /// <summary>
+        /// The data bytes of an Intel HEX file by address, the header left out; a record that is
+        /// malformed, fails its checksum or follows the end-of-file record fails the test.
+        /// </summary>
         protected static SortedDictionary<int, byte> ReadHex(string path)
         {
             var bytes = new SortedDictionary<int, byte>();
             int upper = 0;
-            foreach (string line in File.ReadAllLines(path))
-            {
+            // Set by a type 2 record, under whose segment base the record offsets wrap at 64 KB.
+            bool segmented = false;
+            bool ended = false;
+            string[] lines = File.ReadAllLines(path);
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                // Trailing spaces are ignored and a blank line holds no record.
+                string line = lines[number - 1].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // Named in every failure, so a bad file points at its line: "Spectrum.hex line 3".
+                string where = Path.GetFileName(path) + " line " + number;
+                Assert.False(ended, where + ": record after the end-of-file record");
+                // A colon and whole bytes, at least the count, offset, type and checksum.
+                Assert.True(line[0] == ':' && line.Length % 2 == 1 && line.Length >= 11, where + ": not a record");
                 // Skips the colon: ":00000001FF" has 11 characters, which gives 5 bytes.
                 byte[] record = Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                // Count, offset, type and checksum take 5 bytes besides the data.
+                Assert.True(record.Length == 5 + record[0], where + ": byte count " + record[0] + " does not match the record's length");
+                // All bytes, the checksum included, sum to 0 modulo 256.
+                Assert.True(record.Sum(b => b) % 256 == 0, where + ": bad checksum");
                 if (record[3] == 4)
                 {
+                    Assert.True(record[0] == 2, where + ": an address record holds 2 bytes");
                     // A type 4 record sets the upper address bits for the data records that follow
                     // it.
                     upper = (record[4] << 24) | (record[5] << 16);
+                    segmented = false;
+                }
+                else if (record[3] == 2)
+                {
+                    Assert.True(record[0] == 2, where + ": an address record holds 2 bytes");
+                    // A type 2 record gives a segment base of 16 times its value: F0 00 gives
+                    // 0xF0000.
+                    upper = ((record[4] << 8) | record[5]) << 4;
+                    segmented = true;
+                }
+                else if (record[3] == 1)
+                {
+                    ended = true;
+                }
+                else
+                {
+                    // Data (0) and start address records (3 and 5) are the other Intel HEX types.
+                    Assert.True(record[3] == 0 || record[3] == 3 || record[3] == 5, where + ": unknown record type " + record[3]);
                 }
                 // Only data records outside the 0xFF0000 segment count, so the header is left out;
                 // a later byte at the same address replaces an earlier one.
                 for (int i = 0; record[3] == 0 && upper != 0xFF0000 && i < record[0]; i++)
                 {
-                    // Address = upper bits + 16-bit record offset + position within the record.
-                    bytes[upper + (record[1] << 8) + record[2] + i] = record[4 + i];
+                    // Address = upper bits + record offset + position within the record; under a
+                    // segment base the sum of the last two wraps at 64 KB.
+                    int offset = (record[1] << 8) + record[2] + i;
+                    bytes[upper + (segmented ? offset & 0xFFFF : offset)] = record[4 + i];
                 }
             }
             return bytes;
